In the block that shows other alliances' wars, the leading side can be wrong when an alliance is missing. A missing first alliance is still marked as winning against an existing one with zero points. If an info request fails and a side is cleared, the winner mark keeps its old value. An existing alliance should always lead a missing one, including after such a failure; other results stay the same.

FirstWinning is assigned once, in the constructor, as Alliance1.PointsValue >= Alliance2.PointsValue || !Alliance2.Exists. That expression looks at whether the second side exists but never asks the same about the first. When the first side is missing, the result rests on the points comparison alone, and since ties go to the first side, a missing alliance can win. The second gap is in ErrorHandler: it clears the pending side and calls UpdatePoints, but nothing there touches FirstWinning, so the flag keeps describing the pair as it was before the failure.

Take a pair whose first alliance is missing and whose second exists with 0 points. A missing side probably carries 0 points, so 0 >= 0 makes FirstWinning true today. With a zero total the bar line chooses 0 for that same pair, so the flag and the bar contradict each other. With the new rule, existence differs, the flag takes Alliance1.Exists, and the result is false. For the second gap, take 300 against 100, both existing, where a request for the first side fails. FirstWinning was true and stays true today although that side has just been cleared; afterwards it becomes false. The mirror case, 100 against 300 with the second side failing, moves from a stale false to true.

I want one rule used in both moments, so the decision goes into a small private method, UpdateFirstWinning, which compares existence first and points only when both sides are in the same state. Adding another condition to the constructor expression would fix only the first gap, and copying the expression into ErrorHandler would leave two versions to drift apart. I also considered folding it into UpdatePoints, since both places call that already, but that method is about the bar values, and an explicit call beside it reads more clearly. In both places the flag is set before UpdatePoints runs, which keeps the constructor's present order in case something reacting to the bar value reads FirstWinning.

The remaining cases keep their results. If both sides exist, points decide and a tie still goes to the first. If only the first exists, it leads, as the old second condition already ensured. If neither exists, the points comparison still applies, so equal values give true as they do now. In ErrorHandler the call has to come after Clear; placed ahead of Clear it would merely recompute the old answer. The handler's summary should mention the leader as well as the bars.

The constructor's signature does not change, so AllianceBattleOtherWars, which builds one block from each entry of OtherAlliancesPairs, needs nothing. A test should pin down a missing first side against an existing second with 0 points, the reverse, a tie between two existing sides, and both missing. It should also fail a request for the leading side and check that FirstWinning flips, then do the same where the second side leads.

@@ -184,9 +184,7 @@
     {
         Alliance1 = new AllianceContext(this, pair.AllianceId1, pair.AlliancePoints1, pair.Alliance1, TryOpenAllianceInfoPanel);
         Alliance2 = new AllianceContext(this, pair.AllianceId2, pair.AlliancePoints2, pair.Alliance2, TryOpenAllianceInfoPanel);
-        // Ties go to the first side, and a missing second side also makes the first lead; e.g. 0
-        // against 0 with both existing gives true.
-        FirstWinning = Alliance1.PointsValue >= Alliance2.PointsValue || !Alliance2.Exists;
+        UpdateFirstWinning();
 
         UpdatePoints();
     }
@@ -261,6 +259,22 @@
         }
         else
             SetScrollsValue(Alliance1.Exists == Alliance2.Exists ? 0.5f : !Alliance2.Exists ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Decides which side leads. An existing side always leads a missing one, whatever the points.
+    /// When both or neither exist the points decide and ties go to the first side; e.g. 0 against 0
+    /// with both existing gives true, but with only the second existing it gives false.
+    /// </summary>
+    private void UpdateFirstWinning()
+    {
+        if (Alliance1.Exists != Alliance2.Exists)
+        {
+            FirstWinning = Alliance1.Exists;
+            return;
+        }
+
+        FirstWinning = Alliance1.PointsValue >= Alliance2.PointsValue;
     }
 
     private void TryOpenAllianceInfoPanel(AllianceContext context)
@@ -289,8 +303,8 @@
 
     /// <summary>
     /// Reacts to any error code. It treats the pending alliance as gone: it clears that side,
-    /// recomputes the bars, releases the click lock and shows the same alert used for a missing
-    /// side.
+    /// recomputes the leader and the bars, releases the click lock and shows the same alert used
+    /// for a missing side.
     /// </summary>
     private void ErrorHandler(int error)
     {
@@ -298,6 +312,8 @@
         CoreBase.Server.Alliance.AllianceInfo -= AllianceGetInfoHandler;
 
         _currentContext.Clear();
+        // The cleared side may have been the leading one.
+        UpdateFirstWinning();
         UpdatePoints();
         _currentContext = null;
 
